The bare show command lists only active objects, so there is no way to see in one listing what a scene holds switched off, such as panels waiting to appear. Add a command, showall, that lists every object in the same order and marks the inactive ones.

Show prints the scene line and then walks each root in Engine.Objects order, followed by its subtree. It filters that walk with activeInHierarchy, so anything switched off, on its own or through an ancestor, never appears. The only way to learn about such an object today is to already know its name and ask show NAME, which reports one object at a time. In a UI-heavy scene, where menus and panels sit inactive until a button turns them on, that leaves a script writer guessing which names exist.

I considered an argument to show, but show already takes an object name. A word like "all" could clash with an object of that name, and ShowObject would then behave differently. A separate verb avoids that, so showall gets its own case in Run. Show gains a flag that decides whether the activeInHierarchy filter applies. The plain show case passes false, so its output stays exactly as before. Each listed object that is not active in the hierarchy gets " inactive" right after its path. This keeps the marker in the same place whether or not the object also has a text or slider suffix. With the filter on, every listed object is active, so the marker never appears in plain show.

Tree already walks every child regardless of state, so inactive subtrees are reached without further work. Marking uses activeInHierarchy rather than activeSelf, so a child that is itself on under a switched-off parent also reads inactive. That matches what it means for the object to be off in the scene. Text and slider values are still printed for inactive objects, which helps when checking what a hidden panel will show. The gui lines at the end are unchanged for both verbs.

Take a scene whose root Canvas is active and whose child Panel is switched off, with a child Title holding a Text. Today show prints /Canvas and nothing under it. After this, show prints the same, while showall prints /Canvas, then /Canvas/Panel inactive, then /Canvas/Panel/Title inactive followed by its text. A test should pin down both outputs on such a scene, so that plain show provably still omits the panel.

@@ -135,8 +135,10 @@
                 break;
             case "show":
                 if (a.Length > 1) ShowObject(a[1], o);
-                else Show(o);
-                break;
+                else Show(o, false);
+                break;
+            // showall lists inactive objects too, each marked as such.
+            case "showall": Show(o, true); break;
             case "prefs": foreach (var l in PlayerPrefs.Lines()) o.WriteLine(l); break;
             case "quit": break;
             default: o.WriteLine("no command " + a[0] + "; see the README for the commands"); break;
@@ -206,16 +208,18 @@
     static System.Collections.Generic.IEnumerable<GameObject> Tree(GameObject g) =>
         new[] { g }.Concat(Enumerable.Range(0, g.transform.childCount).SelectMany(i => Tree(g.transform.GetChild(i).gameObject)));
 
-    static void Show(TextWriter o)
+    static void Show(TextWriter o, bool all)
     {
         o.WriteLine("scene " + Engine.SceneName + " (" + Engine.SceneIndex + "), timeScale " + Time.timeScale.ToString(Inv));
-        // show lists only active objects: roots in Engine.Objects order, each followed by its
-        // subtree.
-        foreach (var g in Engine.Objects.Where(g => g.transform.parent == null).SelectMany(Tree).Where(g => g.activeInHierarchy))
+        // show lists only active objects, showall every object: roots in Engine.Objects order, each
+        // followed by its subtree. An object that is off, itself or through an ancestor, is marked
+        // inactive.
+        foreach (var g in Engine.Objects.Where(g => g.transform.parent == null).SelectMany(Tree).Where(g => all || g.activeInHierarchy))
         {
             var text = g.GetComponent<Text>();
             var slider = g.GetComponent<Slider>();
-            o.WriteLine(Path(g) + (text != null ? " text \"" + text.text + "\"" : "") +
+            o.WriteLine(Path(g) + (g.activeInHierarchy ? "" : " inactive") +
+                (text != null ? " text \"" + text.text + "\"" : "") +
                 (slider != null ? " value " + slider.value.ToString("0.##", Inv) : ""));
         }
         foreach (var r in GUI.LastFrame) o.WriteLine("gui " + r);
